The parcel-line helper can fetch a single line by its full key, or walk the keys of every line in ALREPORTEVENTASPREDIOS. Nothing gives the lines of one sales report, so a screen or total for one report must scan all keys and then read each line separately. We want one report's parcel lines, with all their data, in parcel order. Existing cursor numbers and results must stay as they are.

The last cursor in the list, T005814, is the only one beside its neighbours that reads more than one line. It selects the three key columns of ALREPORTEVENTASPREDIOS, takes no parameters through prmNone, and has no WHERE clause. T005813 does take the report key, but it returns only the file name from ALREPORTEVENTAS. Someone who has a report and wants its parcel lines therefore has to walk every key in the table, keep the ones that match, and go back for the data of each one.

Suppose the table holds lines 1, 2 and 3 of report 7 for source F1, and two lines of report 8 for the same source. Today cursor 12 returns five key triples, and (F1, 7, 1) tells me nothing about the seller, the date or the amount. With a cursor that filters on F1 and 7, I get exactly three rows, in the order 1, 2, 3, each with its full set of columns. A report without parcel lines gives no rows, which is the right answer and needs no special case.

I prefer a new cursor to putting a filter on T005814. That one binds nothing and is meant to list all keys, so a WHERE clause there would break whoever opens it without parameters. The new one goes at the end, at position 13, because cursors are matched by number in the getCursors array, in def and in the getResults switch. Appending leaves 0 to 12 meaning what they mean now. It reuses prmKey2, the report key that T005813 already binds, and the same NOLOCK hint, error mask and block size of 100 as T005814. The comment on the key arrays says prmKey2 serves the lookups into ALREPORTEVENTAS, so it has to mention the listing as well.

For the columns I return the line's own nineteen, report key included, starting with ReporteVentasPredioId. I leave out the file name: it is the same for every line of a report, and T005813 already supplies it once. The order is by the three keys, as in T005814, which within one report comes down to parcel order. Each getter has to agree with its column in the SELECT: the amount is a decimal, ReporteVentasEscritura is read as a long, and the observations go through getLongVarchar. A slip of one position there would fail on a cast or put a value in the wrong field.

The parcel transaction hands a new instance of this helper to DataStoreProvider when it initializes. It probably passes its result buffers alongside, and whether the provider accepts one more cursor than there are buffers still has to be checked. A test should load two reports with several lines inserted out of order, open cursor 13 for one of them, and pin down the row count, the order and all nineteen values of a row. It should also confirm that cursor 12 still lists the keys of both reports.

@@ -39,7 +39,8 @@
 			 new UpdateCursor(def[9]),
 			 new UpdateCursor(def[10]),
 			 new ForEachCursor(def[11]),
-			 new ForEachCursor(def[12])
+			 new ForEachCursor(def[12]),
+			 new ForEachCursor(def[13])
 			};
 		}
 
@@ -49,7 +50,7 @@
 			{
 				// prmKey3 is the full parcel-line key, CveFteMT, ReporteVentasId,
 				// ReporteVentasPredioId. prmKey2 below is the report key, used by the lookups into
-				// ALREPORTEVENTAS.
+				// ALREPORTEVENTAS and by T005815, the listing of one report's parcel lines.
 				Object[] prmKey3 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
 				new Object[] {"@ReporteVentasId",SqlDbType.Int,6,0} ,
@@ -129,7 +130,10 @@
 					new CursorDef("T005811", "UPDATE [ALREPORTEVENTASPREDIOS] SET [ReporteVentasVendedor]=@ReporteVentasVendedor, [ReporteVentasFecha]=@ReporteVentasFecha, [ReporteVentasCveCatastral]=@ReporteVentasCveCatastral, [ReporteVentasColonia]=@ReporteVentasColonia, [ReporteVentasCalle]=@ReporteVentasCalle, [ReporteVentasNoExt]=@ReporteVentasNoExt, [ReporteVentasNoInt]=@ReporteVentasNoInt, [ReporteVentasSeccion]=@ReporteVentasSeccion, [ReporteVentasManzana]=@ReporteVentasManzana, [ReporteVentasLote]=@ReporteVentasLote, [ReporteVentasContrato]=@ReporteVentasContrato, [ReporteVentasNotaria]=@ReporteVentasNotaria, [ReporteVentasEscritura]=@ReporteVentasEscritura, [ReporteVentasOperacionImporte]=@ReporteVentasOperacionImporte, [ReporteVentasAdquiriente]=@ReporteVentasAdquiriente, [ReporteVentasObservaciones]=@ReporteVentasObservaciones  WHERE [CveFteMT] = @CveFteMT AND [ReporteVentasId] = @ReporteVentasId AND [ReporteVentasPredioId] = @ReporteVentasPredioId", false, GxErrorMask.GX_NOMASK, false, this,prmUpd,0, 0 ,true,false ),
 					new CursorDef("T005812", "DELETE FROM [ALREPORTEVENTASPREDIOS]  WHERE [CveFteMT] = @CveFteMT AND [ReporteVentasId] = @ReporteVentasId AND [ReporteVentasPredioId] = @ReporteVentasPredioId", false, GxErrorMask.GX_NOMASK, false, this,prmKey3,0, 0 ,true,false ),
 					new CursorDef("T005813", "SELECT [ReporteVentasArchivoNombre] FROM [ALREPORTEVENTAS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ReporteVentasId] = @ReporteVentasId ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey2,1, 0 ,true,false ),
-					new CursorDef("T005814", "SELECT [CveFteMT], [ReporteVentasId], [ReporteVentasPredioId] FROM [ALREPORTEVENTASPREDIOS] WITH (NOLOCK) ORDER BY [CveFteMT], [ReporteVentasId], [ReporteVentasPredioId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0 ,true,false )
+					new CursorDef("T005814", "SELECT [CveFteMT], [ReporteVentasId], [ReporteVentasPredioId] FROM [ALREPORTEVENTASPREDIOS] WITH (NOLOCK) ORDER BY [CveFteMT], [ReporteVentasId], [ReporteVentasPredioId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,100, 0 ,true,false ),
+					// T005815 returns every parcel line of one report, in parcel order. Its
+					// parameters are CveFteMT, ReporteVentasId.
+					new CursorDef("T005815", "SELECT [ReporteVentasPredioId], [ReporteVentasVendedor], [ReporteVentasFecha], [ReporteVentasCveCatastral], [ReporteVentasColonia], [ReporteVentasCalle], [ReporteVentasNoExt], [ReporteVentasNoInt], [ReporteVentasSeccion], [ReporteVentasManzana], [ReporteVentasLote], [ReporteVentasContrato], [ReporteVentasNotaria], [ReporteVentasEscritura], [ReporteVentasOperacionImporte], [ReporteVentasAdquiriente], [ReporteVentasObservaciones], [CveFteMT], [ReporteVentasId] FROM [ALREPORTEVENTASPREDIOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [ReporteVentasId] = @ReporteVentasId ORDER BY [CveFteMT], [ReporteVentasId], [ReporteVentasPredioId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmKey2,100, 0 ,true,false )
 				};
 			}
 		}
@@ -244,6 +248,28 @@
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
 					return;
+				// The parcel lines of one report, with the same 19 columns as cases 0 and 1.
+				case 13 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 70);
+					((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
+					((string[]) buf[3])[0] = rslt.getVarchar(4);
+					((string[]) buf[4])[0] = rslt.getString(5, 40);
+					((string[]) buf[5])[0] = rslt.getVarchar(6);
+					((int[]) buf[6])[0] = rslt.getInt(7);
+					((string[]) buf[7])[0] = rslt.getVarchar(8);
+					((string[]) buf[8])[0] = rslt.getString(9, 4);
+					((short[]) buf[9])[0] = rslt.getShort(10);
+					((int[]) buf[10])[0] = rslt.getInt(11);
+					((string[]) buf[11])[0] = rslt.getVarchar(12);
+					((short[]) buf[12])[0] = rslt.getShort(13);
+					((long[]) buf[13])[0] = rslt.getLong(14);
+					((decimal[]) buf[14])[0] = rslt.getDecimal(15);
+					((string[]) buf[15])[0] = rslt.getString(16, 70);
+					((string[]) buf[16])[0] = rslt.getLongVarchar(17);
+					((string[]) buf[17])[0] = rslt.getString(18, 10);
+					((int[]) buf[18])[0] = rslt.getInt(19);
+					return;
 			}
 		}
 
